In the inventory popup, clicking an already selected slot drops the whole selection. A player who has two items ready to combine and wants to swap one has to pick both again.

A second click on a selected slot should take back only that item. Any other picked item stays selected and highlighted, and the buttons and preview match what is left. Secret items should follow the same rule. Picking one item too many still clears everything, as today. While a combine or dismantle is playing, clicking a picked item again should leave the selection alone.

The selection is built one click at a time. SelectItem handles normal slots and Select_SecrectItem handles secret ones, and both do the same job: mark the slot, switch on the select effect at m_SelectEffectIndex, move it over the slot, append the slot to m_SelectItemList, refresh the buttons and advance the index. The only way back out of that state from a slot click is AllUnselectItem, which throws away every pick.

For normal slots that happens through two different doors. With two effects and one pick, a second click on the same slot evaluates 1 + 1 > 2, which is false, so it falls through to the m_isSelect check and clears there. With two picks, the same gesture evaluates 2 + 1 > 2, which is true, so the limit check clears first and the m_isSelect check is never reached. Changing only the body of the m_isSelect branch would therefore miss the case that matters most, where one of two ingredients is being swapped. The selected-slot check has to run before the limit check.

Taking one pick back also means the effects can no longer be treated as a simple stack. Suppose slot 0 holds effect 0 and slot 1 holds effect 1, and slot 0 is taken back. If I only switch off effect 0 and lower the index from 2 to 1, the next pick uses effect 1, which is still sitting on slot 1. That effect jumps to the new slot and slot 1 stays selected with no highlight, while effect 0 stays dark.

One way round that is to remember which effect belongs to which slot and hunt for a free one on each pick. That adds state that has to agree with m_SelectItemList, and the list already says everything needed. I prefer to derive the effects from the list: effect i sits on the i-th selected slot, and any effect past the end is off. The index then follows from the list's count, so it cannot drift.

That derivation goes into one private helper, Refresh_SelectEffect. It sets m_SelectEffectIndex to the count, then walks the effects, activating each used one before positioning it and restarting ani_select through <None>, and deactivating the rest. The existing code restarts every active effect on each pick so that they play in step, and the helper keeps that. Both click methods can drop their copies of the positioning and restart loop, which otherwise would need a third copy for the take-back path.

The take-back itself is a second helper, Unselect_Slot. It calls UnSelect_Item on the slot, removes the slot from m_SelectItemList, refreshes the effects and calls Set_ButtonCheck with true. Passing true matters for the same reason as on a normal pick: the list has just been brought up to date by hand, so rebuilding it from the flags is unnecessary. I rely on UnSelect_Item to reset m_isSelect, which its name and its role in clearing a selection suggest, but which is worth confirming in the slot class.

Take clicks on slots 0, 1 and 0 again, all filled, with two effects. Today the third click clears everything: no pick is left and the next one starts over. With the new order, the third click sees slot 0 marked and takes it back. The list holds slot 1 alone, the index is 1, effect 0 moves over slot 1 and effect 1 goes off. The buttons and preview are then chosen for a single item.

Continue that example with a click on slot 2. The limit check evaluates 1 + 1 > 2, which is false, so the slot is marked and appended. The list becomes slot 1 then slot 2, the index is 2, and the two effects sit over them in that order. A click on a further filled slot gives 2 + 1 > 2 and clears the selection, exactly as a third pick does today. I keep that rule on purpose; replacing the oldest pick would be a different feature.

The secret list has a tighter limit, the effect count minus one. With two effects, a second click of any kind evaluates 1 + 1 > 1 and clears. Because only one secret item can be held, taking it back leaves nothing selected, so the player sees the same outcome as now. I still move the check and use the same helper there, so that both methods share one meaning for a second click and the one-item limit does not stand in for it.

Emptying the selection by taking back the last pick leaves m_isItemSelect or m_isSecretItemSelect set. That is harmless and already happens when a click clears everything from inside these methods. The flag's job is to force a clear when the player moves to the other list, and clearing an empty selection changes nothing. With an empty list, Set_ButtonCheck should end up with no buttons shown, in the normal and the secret case alike.

The delicate moment is the half second between pressing Combine or Dismantle and the result. The delayed steps probably read m_SelectItemList to decide which slots to empty. If a player could take back one of two ingredients in that window, only the other would be used up while the result still arrives. So Unselect_Slot returns at once when m_isAni is set. Today the same click clears the whole list in that window, which is no better, so ignoring it is the safer reading.

I considered blocking every slot click during that window by testing m_isAni at the top of both click methods. That would also alter what a fresh pick does there, which goes beyond taking a pick back. Keeping the guard inside the helper limits it to the gesture being introduced. The click sound still plays for the ignored click, because it comes before the check, just as it plays for every click on a filled slot now.

Nothing public changes shape. SelectItem and Select_SecrectItem keep their signatures, and the rest of the program mostly asks the inventory to add items or reports on the equipped one, neither of which goes through these paths. Three comments do need to follow the behaviour: the overview at the top, the summary on m_SelectEffectIndex, which currently counts picks since the last full clear, and the summary on m_isAni, which mentions only the two buttons.

A test should pin the two-pick case from both ends: taking back the first pick and taking back the second, checking the list, the index and which effects are active and where. It should then add another pick and confirm that both slots are highlighted, since that is where a plain decrement fails. Beyond that, it should cover the single pick, the secret pick, a third distinct pick still clearing, and a second click with m_isAni set leaving the list untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the inventory popup, with a normal and a secret list of Inven_Slot and the Use, Combine and
  * Dismantle buttons. A slot click goes through SelectItem or Select_SecrectItem, which mark the
- * slot, place a select effect on it and append it to m_SelectItemList; Set_ButtonCheck then picks
+ * slot, place a select effect on it and append it to m_SelectItemList; a click on a slot that is
+ * already selected takes only that slot back out through Unselect_Slot. Set_ButtonCheck then picks
  * the buttons and preview sprites from that list. Combine and Dismantle look up results in
  * InGame_DataList and play an animation. After 0.5 s they empty the used slots, compact the normal
  * slots with Sort and hand the results to UI_GetItem. Use stores the selected slot in m_UseItem,
@@ -35,7 +36,8 @@
 	public List<GameObject> m_SelectEffectList = new List<GameObject>();
 	private List<SkeletonAnimation> m_SelectEffectSkeletonList = new List<SkeletonAnimation> ();
 	/// <summary>
-	/// Next free select effect; equals the number of picks since the last AllUnselectItem.
+	/// Next free select effect; Refresh_SelectEffect keeps it equal to the number of slots in
+	/// m_SelectItemList.
 	/// </summary>
 	private int m_SelectEffectIndex = 0;
 
@@ -56,7 +58,8 @@
 	public SpriteRenderer m_UseItemImage;
 
 	/// <summary>
-	/// Blocks Combine and Dismantle clicks during the 0.5 s before their results apply.
+	/// Blocks Combine and Dismantle clicks during the 0.5 s before their results apply, and keeps
+	/// a selected slot from being taken back in that time.
 	/// </summary>
 	bool m_isAni = false;
 
@@ -209,45 +212,31 @@
 
 			SoundManager.GetInstance().Play_Common_SE(COMMON.eSE.eSE_ItemSelect);
 
+			// Re-clicking a selected slot takes back only that pick. This comes before the limit
+			// check, which would clear both picks once two slots are selected.
+			if(m_SlotList[_slotNum].m_isSelect) {
+				Unselect_Slot(m_SlotList[_slotNum]);
+				return;
+			}
+
 			// With 2 effects, the first pick uses index 0 and the second index 1. A third pick
-			// finds 2 + 1 > 2 and clears the selection instead, as does re-clicking a selected
-			// slot.
+			// finds 2 + 1 > 2 and clears the selection instead.
 			if ((m_SelectEffectIndex + 1) > m_SelectEffectList.Count)
 			{
 				AllUnselectItem ();
 				return;
 			}
 
-			if(m_SlotList[_slotNum].m_isSelect) {
-				AllUnselectItem();
-				return;
-			}
-
-			m_SelectEffectList[m_SelectEffectIndex].SetActive(true);
-
 			m_SlotList [_slotNum].m_isSelect = true;
-			m_SelectEffectList[m_SelectEffectIndex].transform.position = m_SlotList[_slotNum].transform.position;
-			// Playing Spine Ani
-			for (int i=0; i<m_SelectEffectSkeletonList.Count; i++) {
-				// Every active effect restarts ani_select, so all effects play in step.
-				if(m_SelectEffectList[i].activeSelf) {
-					m_SelectEffectSkeletonList[i].AnimationName = "<None>";
-					m_SelectEffectSkeletonList[i].AnimationName = "ani_select";		
-				}
-			}
-
 
 			Add_SelectedItem(m_SlotList[_slotNum]);
+			Refresh_SelectEffect();
 
 			m_isItemSelect = true;
 			// Passing true skips the rebuild in Get_SelectedItem, because the list was just
 			// appended.
 			Set_ButtonCheck (true);
 
-
-
-			m_SelectEffectIndex++;
-
 		}
 	}
 
@@ -262,38 +251,27 @@
 
 			SoundManager.GetInstance().Play_Common_SE(COMMON.eSE.eSE_ItemSelect);
 
-			// With 2 effects, the first pick passes (0 + 1 > 1 is false) and the second clears
-			// everything (1 + 1 > 1), so a secret selection holds one item.
+			// As in SelectItem, re-clicking the selected slot takes back that pick.
+			if(m_SecretSlotList[_slotNum].m_isSelect) {
+				Unselect_Slot(m_SecretSlotList[_slotNum]);
+				return;
+			}
+
+			// With 2 effects, the first pick passes (0 + 1 > 1 is false) and picking another slot
+			// clears everything (1 + 1 > 1), so a secret selection holds one item.
 			if ((m_SelectEffectIndex + 1) > (m_SelectEffectList.Count-1) )
 			{
 				AllUnselectItem ();
 				return;
 			}
 
-			if(m_SecretSlotList[_slotNum].m_isSelect) {
-				AllUnselectItem();
-				return;
-			}
-			
-			m_SelectEffectList[m_SelectEffectIndex].SetActive(true);
-			
 			m_SecretSlotList [_slotNum].m_isSelect = true;
-			m_SelectEffectList[m_SelectEffectIndex].transform.position = m_SecretSlotList[_slotNum].transform.position;
-			// Playing Spine Ani
-			for (int i=0; i<m_SelectEffectSkeletonList.Count; i++) {
-				if(m_SelectEffectList[i].activeSelf) {
-					m_SelectEffectSkeletonList[i].AnimationName = "<None>";
-					m_SelectEffectSkeletonList[i].AnimationName = "ani_select";		
-				}
-			}
-			
-			
+
 			Add_SelectedItem(m_SecretSlotList[_slotNum]);
-			
+			Refresh_SelectEffect();
+
 			m_isSecretItemSelect = true;
 			Set_ButtonCheck (true);
-			
-			m_SelectEffectIndex++;
 			
 		}
 	}
@@ -408,6 +386,45 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Takes one slot out of the selection and leaves the other picks as they are.
+	/// </summary>
+	void Unselect_Slot (Inven_Slot _slot) {
+
+		// The picks are about to be used up by Combine or Dismantle, so they stay as they are.
+		if (m_isAni)
+			return;
+
+		_slot.UnSelect_Item();
+		m_SelectItemList.Remove (_slot);
+
+		Refresh_SelectEffect();
+		Set_ButtonCheck (true);
+	}
+
+	/// <summary>
+	/// Puts one select effect on each slot in m_SelectItemList, in list order, and hides the rest.
+	/// </summary>
+	void Refresh_SelectEffect () {
+
+		m_SelectEffectIndex = m_SelectItemList.Count;
+
+		for (int i=0; i<m_SelectEffectList.Count; i++) {
+
+			if(i < m_SelectItemList.Count) {
+				m_SelectEffectList[i].SetActive(true);
+				m_SelectEffectList[i].transform.position = m_SelectItemList[i].transform.position;
+
+				// Every active effect restarts ani_select, so all effects play in step.
+				m_SelectEffectSkeletonList[i].AnimationName = "<None>";
+				m_SelectEffectSkeletonList[i].AnimationName = "ani_select";
+			}
+			else {
+				m_SelectEffectList[i].SetActive(false);
+			}
+		}
 	}
 
 	public void Add_SelectedItem (Inven_Slot _selectedItem) {
